Network names only have the escaped space handled. A server announcing a name with an escaped equals sign or backslash leaves raw text such as "\x3D" in the stored name. Those two escapes should become the real characters, in either hex case, wherever network names are normalised.

SetNetworkName and SetNetworkNameText run the same chain of replacements: the "\x20" escape and real spaces become underscores, and '$' and '%' are dropped. Nothing in that chain recognises any other escape. ISUPPORT values use the same notation for an equals sign ("\x3D") and a backslash ("\x5C"), so a name carrying either is stored with the escape text still in it. "Foo\x3DBar" ends up as "Foo\x3DBar" in NetworkFromServer or Network, where "Foo=Bar" is meant.

I want one private helper behind both setters. The rules are already duplicated, and extending each copy by hand invites NetworkFromServer and Network to drift apart for the same server. A general decoder for every two-digit hex code is tempting, but it would let a server put control characters into the name. The space, the equals sign and the backslash are the characters the notation has to escape, so I stop there. The space keeps turning into an underscore.

Order matters. The backslash has to be decoded after the other escapes, otherwise "\x5Cx20" becomes "\x20" and then an underscore; decoded last, it correctly gives the literal text "\x20". Lower-case digits need similar care: chaining one replacement for "\x5C" and another for "\x5c" could decode "\x5Cx5c" twice. Rewriting the lower-case forms to upper case first avoids that, so this input gives "\x5c". A name that passes through both setters would be decoded twice in such contrived cases, which I accept.

"Example Net" still gives "Example_Net", and the empty string that the network options pass to SetNetworkName still gives an empty string. An unescaped '=' or backslash already passes through today, so neither character is new to consumers, though any code that builds file names from the network name is probably worth a check. Tests should pin "Foo\x3DBar" and "Foo\x3dBar" to "Foo=Bar", "A\x5CB" to "A\B", and the "\x5Cx20" ordering, through both setters.

@@ -344,15 +344,14 @@
 
         internal static void SetNetworkName(string network, Server server)
         {
-            // Turns the ISUPPORT "\x20" escape and real spaces into underscores and drops '$' and
-            // '%', so "Example Net" becomes "Example_Net". Only NetworkFromServer is set here.
-            server.NetworkFromServer = network.Replace("\\x20", "_").Replace(" ", "_").Replace("$", string.Empty).Replace("%", string.Empty);
+            // Only NetworkFromServer is set here.
+            server.NetworkFromServer = NormalizeNetworkName(network);
         }
 
         private static void SetNetworkNameText(string network, Server server)
         {
             // Applies the same rules but stores the result in Network.
-            server.Network = network.Replace("\\x20", "_").Replace(" ", "_").Replace("$", string.Empty).Replace("%", string.Empty);
+            server.Network = NormalizeNetworkName(network);
         }
 
         /// <summary>
@@ -367,6 +366,21 @@
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Turns the ISUPPORT "\x20" escape and real spaces into underscores, decodes "\x3D" to '='
+        /// and "\x5C" to a backslash, and drops '$' and '%', so "Example Net" becomes "Example_Net".
+        /// </summary>
+        private static string NormalizeNetworkName(string network)
+        {
+            // Hex digits may come in either case.
+            var name = network.Replace("\\x3d", "\\x3D").Replace("\\x5c", "\\x5C");
+            name = name.Replace("\\x20", "_").Replace(" ", "_").Replace("\\x3D", "=");
+
+            // Decoded after the other escapes, so "\x5Cx20" gives the text "\x20" and not "_".
+            name = name.Replace("\\x5C", "\\");
+            return name.Replace("$", string.Empty).Replace("%", string.Empty);
         }
 
         #endregion
